Several tests in the framework suite claim that something stops or is ignored: a deregistered binding, a cleared bus, a destroyed listener, a removed ticker, Player input after the switch to QuickTime. Each proves this only by the absence of a call. That absence also appears if the bus, channel or frame stops delivering to everyone, so a broken delivery path passes as a correct stop. Each of these tests should also show that delivery still works for a receiver that was not stopped, and that nothing at all reaches the stopped one. Only then can the test fail for the right reason.

The tests named "until" or "only" all share one shape. They set up a receiver, show that it hears one event, perform the stopping action, fire again and check that the receiver's record did not grow. In EventBusReachesBothHandlersUntilDeregistered the second Raise with Value 2 must leave heard at {1, -1}. In the ticker test the frame after RemoveTicker must leave Deltas at two entries. The channel test checks that heard stays {1} after the listener's GameObject is destroyed and a frame runs.

None of these checks can tell whether the silence came from the stopping action or from the delivery path failing after its first use. Suppose the bus dropped every binding after raising once. The first test still sees {1, -1} and passes. Suppose Engine.Frame ticked only the first two frames after a Boot. The ticker test still sees two deltas and passes. Suppose the channel lost all its listeners when any listener was destroyed. heard still reads {1}. The tests pass for the wrong reason, and that is the bug: as written, they cannot fail on exactly the kind of regression their names promise to guard against.

The usual cure is a control receiver. It sits on the same path, is never stopped, and must hear every event, including the one fired after the stopping action. I prefer this to counting bindings or peeking into UpdateTickManager or the channel's listener set. Those internals live in other files and probably are not exposed. Even if they were, asserting on them would tie the tests to storage details instead of observed delivery. A control keeps every test black-box, in the same style as the existing handlers that write into lists.

For the bus test I register a second binding that writes ping.Value into its own list, next to the existing binding. After Raise 1, Deregister of the first binding and Raise 2, the control must read {1, 2} while heard still reads {1, -1}. Under today's code a bus that forgets everything after one Raise gives heard {1, -1} and passes. With the control it gives {1} instead of {1, 2} and fails. The control is deregistered before the asserts, so no binding outlives the test in the static world.

The EventBusUtil test has the same gap in another form. Its only post-clear evidence is that heard stays 0, which a bus that never delivers at all also produces. After ClearAllBuses I register a fresh counting binding, raise once and deregister it. The old counter must stay at 0 and the new one must be at 1. That shows the clear removed what was there without disabling the bus.

For the channel test I need two listener GameObjects with the same inactive-then-activate setup. I keep it in a local function at the end of the test, so the comment about setting the fields while inactive stays attached to the code it describes and the test method stays one block. The destroyed listener's list must read {1}, and the surviving one's must read {1, 2}. The survivor is destroyed and a second Engine.Frame runs before the asserts, so the destruction takes effect inside the test, as the first one does. The channel probably keeps its listeners in a collection that tolerates two entries. Its use here is no different from two components subscribing in OnEnable.

The ticker test gets a second Ticker that is added alongside the first and removed only after the third frame. It must record three deltas of 1/60 while the removed one records two. The comment claiming the third frame "adds none" has to be reworded. The third frame now adds to the kept ticker, and what it leaves alone is the removed one.

The input test is slightly different. QuickTime presses after the switch already act as a live control for the map switch, so no extra receiver is needed there. What is weak is the evidence that the Player map is really silent. Assert.False(reader.Jump.Value) would also hold if the press fired and some later false overwrote it. So I also require jumps, the list fed by Jump.Action, to still be {true, false}, which means no event fired at all. I also add a Player Move after the switch. Disabling a map might reset Direction by itself, so I capture Direction right after EnableQuickTimeActions and require that the Move with (0, 1) leaves it there, rather than asserting a fixed value. The comment before that block gets a sentence covering both new checks.

Every existing assertion stays as it is. The new ones only add failure modes, so a correct implementation still passes everything. Nothing outside this file changes. The helper is local to the channel test, and the control bindings and tickers are torn down before each assert.

@@ -33,15 +33,21 @@
     [Fact]
     public void EventBusReachesBothHandlersUntilDeregistered() {
         var heard = new List<int>();
+        var control = new List<int>();
         var binding = new EventBinding<Ping>(ping => heard.Add(ping.Value));
         binding.Add(() => heard.Add(-1));
+        var controlBinding = new EventBinding<Ping>(ping => control.Add(ping.Value));
         EventBus<Ping>.Register(binding);
+        EventBus<Ping>.Register(controlBinding);
         EventBus<Ping>.Raise(new Ping { Value = 1 });
         EventBus<Ping>.Deregister(binding);
         EventBus<Ping>.Raise(new Ping { Value = 2 });
+        EventBus<Ping>.Deregister(controlBinding);
         // Value 1 reaches the event handler first and then the no-argument one added by Add;
         // nothing is heard for 2 because the binding was deregistered before the second Raise.
+        // The control binding stays registered and hears both, so the bus still delivered 2.
         Assert.Equal(new[] { 1, -1 }, heard);
+        Assert.Equal(new[] { 1, 2 }, control);
     }
 
     [Fact]
@@ -53,8 +59,15 @@
         var heard = 0;
         EventBus<Ping>.Register(new EventBinding<Ping>(() => heard++));
         EventBusUtil.ClearAllBuses();
+        var heardAfterClear = 0;
+        var fresh = new EventBinding<Ping>(() => heardAfterClear++);
+        EventBus<Ping>.Register(fresh);
         EventBus<Ping>.Raise(new Ping());
+        EventBus<Ping>.Deregister(fresh);
+        // The binding registered before the clear hears nothing, while one registered after it
+        // hears the Raise, so the clear emptied the bus without leaving it unable to deliver.
         Assert.Equal(0, heard);
+        Assert.Equal(1, heardAfterClear);
     }
 
     [Fact]
@@ -62,21 +75,31 @@
         Engine.Boot();
         var channel = ScriptableObject.CreateInstance<IntEventChannel>();
         var heard = new List<int>();
-        var unityEvent = new UnityEvent<int>();
-        unityEvent.AddListener(heard.Add);
-        var gameObject = new GameObject();
-        // The fields are set while the object is inactive, and it is activated only after both are
-        // in place.
-        gameObject.SetActive(false);
-        gameObject.AddComponent<IntEventListener>().SetField("eventChannel", channel).SetField("unityEvent", unityEvent);
-        gameObject.SetActive(true);
+        var kept = new List<int>();
+        var gameObject = Listen(heard);
+        var keptObject = Listen(kept);
         channel.Invoke(1);
         Object.Destroy(gameObject);
-        // Destroy is only scheduled, and the frame carries it out, so the second Invoke finds no
-        // listener and only 1 is heard.
+        // Destroy is only scheduled, and the frame carries it out, so the second Invoke no longer
+        // reaches the destroyed listener and it hears only 1, while the kept one hears both.
         Engine.Frame();
         channel.Invoke(2);
+        Object.Destroy(keptObject);
+        Engine.Frame();
         Assert.Equal(new[] { 1 }, heard);
+        Assert.Equal(new[] { 1, 2 }, kept);
+
+        GameObject Listen(List<int> sink) {
+            var unityEvent = new UnityEvent<int>();
+            unityEvent.AddListener(sink.Add);
+            var listenerObject = new GameObject();
+            // The fields are set while the object is inactive, and it is activated only after both
+            // are in place.
+            listenerObject.SetActive(false);
+            listenerObject.AddComponent<IntEventListener>().SetField("eventChannel", channel).SetField("unityEvent", unityEvent);
+            listenerObject.SetActive(true);
+            return listenerObject;
+        }
     }
 
     [Fact]
@@ -120,12 +143,17 @@
         Assert.False(reader.First.Value);
 
         // After the switch the Player Jump press is ignored, so Jump keeps the false from the
-        // release, while QuickTime presses now reach First and Cancel.
+        // release, while QuickTime presses now reach First and Cancel. No Jump event fires at all,
+        // and a Player Move leaves Direction where the switch left it.
         reader.EnableQuickTimeActions();
+        var directionAtSwitch = reader.Direction;
         player.Jump.Press();
+        player.Move.Move(new Vector2(0, 1));
         quickTime.First.Press();
         quickTime.Cancel.Press();
         Assert.False(reader.Jump.Value);
+        Assert.Equal(new[] { true, false }, jumps);
+        Assert.Equal(directionAtSwitch, reader.Direction);
         Assert.True(reader.First.Value);
         Assert.True(reader.Cancel.Value);
     }
@@ -134,13 +162,17 @@
     public void UpdateTickManagerTicksEachFrameWithItsDeltaTimeUntilRemoved() {
         Engine.Boot();
         var ticker = new Ticker();
+        var kept = new Ticker();
         UpdateTickManager.Instance.AddTicker(ticker);
+        UpdateTickManager.Instance.AddTicker(kept);
         Engine.Frame();
         Engine.Frame();
         UpdateTickManager.Instance.RemoveTicker(ticker);
         Engine.Frame();
+        UpdateTickManager.Instance.RemoveTicker(kept);
         // Two frames give two ticks of Time.deltaTime, 1/60 each, and the frame after RemoveTicker
-        // adds none.
+        // adds none to the removed ticker, while the kept ticker shows that frame did tick.
         Assert.Equal(new[] { 1 / 60f, 1 / 60f }, ticker.Deltas);
+        Assert.Equal(new[] { 1 / 60f, 1 / 60f, 1 / 60f }, kept.Deltas);
     }
 }
